The sampling form knows whether any binding validation errors remain, but it only reports a yes or no. Someone filling in this long form who still has an invalid entry must search the page to find it.

Pressing F8 anywhere in the form should move the keyboard focus to the next field with a reported error, from top to bottom, starting over after the last one. Shift+F8 should do the same backwards. Fields that cannot take the focus are passed over. If there is nowhere to go, the key should stay free for other uses. How validity is determined must not change.

The view listens for validation errors through `Validation.AddErrorHandler` and keeps the reported `ValidationError` objects in a `HashSet`. After each event it writes `!errors.Any()` to the view model's `IsValid`. That answers whether the form is valid, but not where it is invalid. The handler receives that information with every event and drops it, because only `e.Error` is stored.

The missing piece is therefore the element that raised the error. For a routed event such as this one, `e.OriginalSource` is that element, so I can keep it next to the error. A dictionary keyed by `ValidationError` does this while preserving the counting the comment promises: assigning through the indexer means an error reported twice still occupies one entry, `Remove` takes the same key as before, and `Any` still asks whether something is left.

I considered leaving the set alone and asking each error for its binding and then for the binding's target. That depends on the kind of binding expression and on the framework version, whereas the event already carries the element. Walking the visual tree and checking every control for errors would be another route, but it would also find bindings that do not notify, and those deliberately have no influence on `IsValid`. Keys and validity should speak about the same errors, so both should come from the same collection.

Order needs a decision. Errors arrive in whatever sequence the bindings report them, which means nothing to a person reading a form. I sort by position relative to `LayoutRoot`, first by Y and then by X. Two fields that look like one row but differ by a pixel in height are ordered by that pixel; I accept this, since every field is still reached. The position is calculated on each key press, so nothing has to be kept up to date when the layout moves.

Take two fields with errors, one at Y 340 reported first and one at Y 120 reported second, while the focus is in a valid field. Today the set holds two errors, `IsValid` is false and F8 does nothing in this view. With the change the ordered list is 120, 340. No entry has the focus, so the index is -1, and F8 goes to (-1 + 1) % 2 = 0, the field at 120. A second press goes to 340, and a third gives (1 + 1) % 2 = 0 and returns to 120. Shift+F8 from the valid field goes straight to the last entry, 340. From a valid field in the middle of the page, F8 thus starts at the top, not at the nearest error below, which is simple and predictable.

One control can carry several errors, so the list has to be distinct, or F8 would appear stuck on it. The current entry is found with `IsKeyboardFocusWithin` and not by comparing the focused element, because an editable combo box or a date picker puts the focus on an inner text box. Elements that are hidden, disabled or not focusable are left out, as is an error source that is not a `UIElement`. Their errors remain in the dictionary and still keep `IsValid` false.

Moving the focus can itself commit a value and raise another validation event while the jump is under way. The list is complete before `Keyboard.Focus` is called, so a change to the dictionary at that moment cannot disturb an enumeration. It also means that text which is typed but not yet committed to its binding is judged by its last reported state, just as `IsValid` judges it.

The keys are attached in the constructor through `KeyDown`, whose signature stays as it is. The program creates the view with only the styling service, and that call goes on working. I use the bubbling event and not the preview one, so a focused control can handle the key first. The event is marked handled only if there was a field to go to; otherwise F8 carries on to whoever wants it. Other modifier combinations are ignored. Whether the surrounding application already uses F8 still has to be checked.

Three comments need attention. The field's summary describes a set and has to describe the mapping instead, the example in the handler speaks of one error left in the set, and the file header should mention the two keys. The arithmetic in the example stays true: two added and one removed leaves one.

A test should pin down the cycle in both directions, including the wrap at each end and a single invalid field, where the focus simply stays put. It should also cover a control with two errors being visited once per round, a disabled invalid field being passed over while `IsValid` remains false, and the key event staying unhandled when there are no errors.

@@ -4,7 +4,8 @@
  * styles through the injected styling service. Signature handling goes to SignatureHelper, using
  * the view model's Unterschriften collection. On load it applies the input style and then focuses
  * txtProbenummer. ViewModel is read from DataContext, so members that use it need a
- * DocumentLmProbenahmeBase set there first.
+ * DocumentLmProbenahmeBase set there first. F8 and Shift+F8 move the focus forwards and backwards
+ * through the fields that have a reported validation error.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
         private readonly IControlStylingService controlStylingService;
 
         /// <summary>
-        /// A set, so an error reported twice counts once, and IsValid only becomes true after every
-        /// error that was added has been removed.
-        /// </summary>
-        private readonly HashSet<ValidationError> errors = new HashSet<ValidationError>();
+        /// The current errors, each with the element that raised it (null if that is no UIElement).
+        /// Keyed by error, so an error reported twice counts once, and IsValid only becomes true
+        /// after every error that was added has been removed.
+        /// </summary>
+        private readonly Dictionary<ValidationError, UIElement> errors = new Dictionary<ValidationError, UIElement>();
 
         #endregion Fields
 
@@ -49,6 +51,7 @@
             // Validation.Error is only raised for bindings with NotifyOnValidationError enabled,
             // so only those bindings affect IsValid.
             Validation.AddErrorHandler(this, ErrorChangedHandler);
+            KeyDown += ErrorNavigation_KeyDown;
         }
 
         #endregion Constructors
@@ -75,14 +78,14 @@
         {
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                errors.Add(e.Error);
+                errors[e.Error] = e.OriginalSource as UIElement;
             }
             else
             {
                 errors.Remove(e.Error);
             }
-            // Example: two errors added and one removed leaves one in the set, so IsValid stays
-            // false until the second is removed.
+            // Example: two errors added and one removed leaves one entry, so IsValid stays false
+            // until the second is removed.
             ViewModel.IsValid = !errors.Any();
         }
 
@@ -167,6 +170,51 @@
             }
         }
 
+        /// <summary>
+        /// F8 goes to the next field with an error, Shift+F8 to the previous one. Without such a
+        /// field the key stays unhandled.
+        /// </summary>
+        private void ErrorNavigation_KeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key != Key.F8) return;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+
+            e.Handled = FocusInvalidControl(modifiers == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Returns false if no field with an error can take the focus.
+        /// </summary>
+        private bool FocusInvalidControl(bool backwards)
+        {
+            // Copied to a list, because moving the focus can commit a value and change errors.
+            var controls = errors.Values
+                .Where(c => c != null && c.IsVisible && c.IsEnabled && c.Focusable)
+                .Distinct()
+                .Select(c => new { Control = c, Position = c.TranslatePoint(new Point(), LayoutRoot) })
+                .OrderBy(c => c.Position.Y)
+                .ThenBy(c => c.Position.X)
+                .Select(c => c.Control)
+                .ToList();
+            if (controls.Count == 0) return false;
+
+            // -1 if the focus is in no invalid field: forwards then starts at the first one,
+            // backwards at the last one.
+            int current = controls.FindIndex(c => c.IsKeyboardFocusWithin);
+            int target;
+            if (backwards)
+            {
+                target = current > 0 ? current - 1 : controls.Count - 1;
+            }
+            else
+            {
+                target = (current + 1) % controls.Count;
+            }
+            Keyboard.Focus(controls[target]);
+            return true;
+        }
+
         #endregion Private and Protected
 
         #endregion
